The parking line property page keeps its description handling in several copies. Both ReadItemDescription overloads scan the file and turn "/r" and "/n" back into line breaks with the same loop. The save path encodes the breaks in a third spot, and the "Parkplatz=" key is spelled out in three places. Any fix to the format now has to be made everywhere by hand. There is also a dead null check, and a field comment gives the wrong "not found" value. Please consolidate this so the read, write and parse rules each exist once, with no change in behaviour.

Today the page reads a description in two ways. The parameterless ReadItemDescription walks the cached lineFile. It records in pplLineNr which line a later save should overwrite, then decodes the first non-empty description by replacing "/r" with "\r" and "/n" with "\n". The overload that takes itemPath builds its own LineFile and runs nearly the same loop without tracking the line, then repeats the same two Replace calls. SaveItemDescription does the inverse with its own pair of Replace calls and prefixes the result with a literal "Parkplatz=". GetPPLDescription checks for that literal again, and the first read loop checks for it a third time.

The duplication matters because these pieces together define a stored format. The decode in both readers and the encode in the writer must stay mirror images. The key must be identical wherever it is tested or written. If one copy drifts, the page shows a description the save would write differently, or finds a line the save never targets. The comment in SaveItemDescription even points out that the encode order mirrors the decode, which is only true while three separate places agree.

I want one search routine shared by both readers. It takes a LineFile and returns the decoded description, and it hands back the line index through an out parameter. The parameterless reader passes the pplLineNr field straight into that out parameter. The path-based reader passes a throwaway local. The search keeps the current rules exactly. The index starts at -1. It becomes the first "Parkplatz=" line even if that line has nothing after the key. It is then overwritten by the line whose description is non-empty, and the routine returns at once. I keep the reset of pplLineNr to -1 in the parameterless reader, because when lineFile is null the helper never runs and the field must still say "not found".

I considered making the path-based overload build a LineFile and delegate to the parameterless one. That would clobber pplLineNr for whatever item is currently selected, which the present overload never touches. A helper that both call is the cleaner split. The path-based overload also loses its `lFile != null` test. A constructor result cannot be null, as the existing comment already admits, so dropping the check changes nothing.

The encoding and decoding become two small static helpers. DecodeDescription applies "/r" then "/n". EncodeDescription applies "\r" then "\n". That is the same order and the same Replace calls as today, just chained. The literal key becomes a private constant holding "Parkplatz=", used by the search, by the save and by GetPPLDescription. The written text stays byte for byte the same, so existing files and whatever else reads them are unaffected.

GetPPLDescription can be simplified while I am there. It trims the line and checks the prefix, then looks up the first '=' and guards that its position is greater than 0. The comment admits the guard always passes, because the prefix puts '=' at index 9 and nothing before it is an '='. Taking the substring after the prefix length gives the same string with the dead branch gone. In the search loop I also fetch each line once into a local instead of calling GetLine twice. Those calls are probably side-effect free, so the result should not change.

One comment is wrong now and touches the same logic. The pplLineNr doc says the field is 0 when no line was found, but the reader resets it to -1, and SaveItemDescription tests `pplLineNr < 0` to decide to append. I am correcting it to -1. The comments inside the old loop about empty descriptions and about literal "/n" being converted move to the helper and to DecodeDescription, so they still sit next to the code they describe.

Here is an example. Take a file whose lines are "Parkplatz=" followed by "Parkplatz=a/nb". Today the parameterless reader sets pplLineNr to 0 at the first line, finds "a/nb" at the second, sets pplLineNr to 1 and returns "a" and "b" separated by "\n". With the helper the out parameter goes 0 then 1, and the return is the same. The path-based overload returns the same text in both versions. Now take a file with no key at all. Today the result is "" and pplLineNr stays -1, so a save appends at GetLineCount(). The helper behaves identically. For a save of "x\r\ny", the old code writes "Parkplatz=x/r/ny", and the new EncodeDescription with the constant writes exactly the same line.

Nothing outside these methods needs to change. The class is constructed by the main dialog and fetched back through a cast, so its public shape matters. The overrides keep their signatures and access levels, and GetPPLDescription stays internal with the same contract. The new members are private, so no caller or subclass sees them.

A test should pin down the round trip. For a few strings containing "\r\n", a lone "\n" and no breaks at all, encoding and then decoding returns the original. It should also cover line selection. A file with only an empty "Parkplatz=" line must yield "" and index 0. A file with an empty key line followed by a filled one must yield index 1. A file without the key must yield -1. GetPPLDescription on "  Parkplatz=  text  " should still give "text", and on any other line "".

@@ -24,10 +24,15 @@
 
         protected LineFile lineFile;
         /// <summary>
-        /// Index of the "Parkplatz=" line found by the last ReadItemDescription; it is 0 when none
+        /// Index of the "Parkplatz=" line found by the last ReadItemDescription; it is -1 when none
         /// was found.
         /// </summary>
         protected int pplLineNr;
+
+        /// <summary>
+        /// Key that starts the description line of a parking line file.
+        /// </summary>
+        private const string PPLPrefix = "Parkplatz=";
 
         #endregion
 
@@ -104,44 +109,39 @@
             // add one at its end.
             pplLineNr = -1;
             if (lineFile != null)
-            {
-                for (int i = 0; i < lineFile.GetLineCount(); i++)
-                {
-                    string desc = GetPPLDescription(lineFile.GetLine(i));
-                    // An empty description counts as missing, so a "Parkplatz=" line with nothing
-                    // after it is passed over and the search goes on; the first such line is
-                    // kept for the save unless one with a description follows.
-                    if (pplLineNr < 0 && lineFile.GetLine(i).Trim().StartsWith("Parkplatz="))
-                        pplLineNr = i;
-                    if (desc != "")
-                    {
-                        pplLineNr = i;
-                        // Turns the stored markers back into real breaks; "a/nb" gives "a" and "b"
-                        // on two lines. Any literal "/n" typed by the user is changed too.
-                        desc = desc.Replace("/r", "\r");
-                        desc = desc.Replace("/n", "\n");
-                        return desc;
-                    }
-                }
-            }
+                return FindPPLDescription(lineFile, out pplLineNr);
             return "";
         }
 
         internal override string ReadItemDescription(string itemPath)
         {
-            LineFile lFile = new LineFile(itemPath);
-            // Always true, since the constructor never yields null.
-            if (lFile != null)
-            {
-                for (int i = 0; i < lFile.GetLineCount(); i++)
-                {
-                    string desc = GetPPLDescription(lFile.GetLine(i));
-                    if (desc != "")
-                    {
-                        desc = desc.Replace("/r", "\r");
-                        desc = desc.Replace("/n", "\n");
-                        return desc;
-                    }
+            int lineNr;
+            return FindPPLDescription(new LineFile(itemPath), out lineNr);
+        }
+
+        /// <summary>
+        /// Searches a line file for its description and decodes it.
+        /// </summary>
+        /// <param name="file">line file to search</param>
+        /// <param name="lineNr">index of the line a save overwrites: the line with the description,
+        /// else the first "Parkplatz=" line with nothing after it, else -1</param>
+        /// <returns>decoded description, or "" when no line holds one</returns>
+        private string FindPPLDescription(LineFile file, out int lineNr)
+        {
+            lineNr = -1;
+            for (int i = 0; i < file.GetLineCount(); i++)
+            {
+                string line = file.GetLine(i);
+                string desc = GetPPLDescription(line);
+                // An empty description counts as missing, so a "Parkplatz=" line with nothing
+                // after it is passed over and the search goes on; the first such line is
+                // kept for the save unless one with a description follows.
+                if (lineNr < 0 && line.Trim().StartsWith(PPLPrefix))
+                    lineNr = i;
+                if (desc != "")
+                {
+                    lineNr = i;
+                    return DecodeDescription(desc);
                 }
             }
             return "";
@@ -154,11 +154,7 @@
                 string msg = dlgMain.msg.msgPropertyDescChanged1 + $"{itemName}" + dlgMain.msg.msgPropertyDescChanged2 + " " + dlgMain.msg.msgSaveChanges;
                 if (MessageBox.Show(msg, dlgMain.msg.msgProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    // "\r" is encoded before "\n", which mirrors how ReadItemDescription decodes
-                    // them.
-                    pDescription = pDescription.Replace("\r", "/r");
-                    pDescription = pDescription.Replace("\n", "/n");
-                    string strPPL = "Parkplatz=" + pDescription;
+                    string strPPL = PPLPrefix + EncodeDescription(pDescription);
                     // Overwrites the line found on the last read, whatever it holds, or adds one
                     // when none was found; SetCShItem must have run before this.
                     if (pplLineNr < 0)
@@ -229,19 +225,30 @@
         internal string GetPPLDescription(string pplLine)
         {
             string line = pplLine.Trim();
-            if (line.StartsWith("Parkplatz="))
-            {
-                // The prefix check above ensures '=' is at index 9, so pos is always greater than
-                // 0 here.
-                int pos = line.IndexOf('=');
-                if (pos > 0)
-                {
-                    // "Parkplatz=Description"
-                    string desc = line.Substring(pos + 1).Trim();
-                    return desc;
-                }
+            if (line.StartsWith(PPLPrefix))
+            {
+                // "Parkplatz=Description"
+                return line.Substring(PPLPrefix.Length).Trim();
             }
             return "";
+        }
+
+        /// <summary>
+        /// Turns the stored "/r" and "/n" markers back into real breaks; "a/nb" gives "a" and "b"
+        /// on two lines. Any literal "/n" typed by the user is changed too.
+        /// </summary>
+        private static string DecodeDescription(string desc)
+        {
+            return desc.Replace("/r", "\r").Replace("/n", "\n");
+        }
+
+        /// <summary>
+        /// Stores line breaks as "/r" and "/n" markers; "\r" is encoded before "\n", which mirrors
+        /// DecodeDescription.
+        /// </summary>
+        private static string EncodeDescription(string desc)
+        {
+            return desc.Replace("\r", "/r").Replace("\n", "/n");
         }
 
 
